Filling a grid with an event's start conditions is all or nothing today. Entry-cost items, character and monster cards, and the remaining rule icons all land in the same grid, although cards use a different prefab from the icons. A screen that wants costs in one section and cards in another cannot have that. Let a caller choose which kinds of condition go into a grid, alone or combined, and learn how many icons were placed, so that an empty section can be hidden. Callers that pass only a grid must still get every condition.

SetConditionIcon takes a UIGrid and nothing else, so whatever _startCondition holds ends up in that one grid. The loop makes a single distinction, between CostItem and everything else, and the else branch then separates character and monster ids from the remaining types. Those distinctions decide which prefab a child gets and how InitCondition is called. They never decide whether a child belongs in this grid at all.

That matters because the children are not alike. Cost entries and general rules use conditionIcon, while the four character and monster types use createCharacterCard. A UIGrid lays out all its children with one cell width and one cell height, so a card and a small icon have to share a cell size. A screen that wants a cost row and a card row with their own spacing has no way to ask for that, short of filling one grid and then moving or destroying children itself.

The knowledge needed for the split is already in the method, buried in the conditions of the loop. I want to give it a name: a ConditionIconKind with Cost, Card and Rule, plus a static GetConditionIconKind that maps a StartConditionType to one of them. I choose the kinds by how a condition is drawn, not by what it means in the game. The drawing is what the present code settles beyond doubt, whereas deciding whether CharacterID is a ban or a requirement would be guesswork here.

The kinds are flags, because a screen may well want two sections and not three, for example cards in one grid and everything else in another. All is the combination of the three and is the default of the new kinds parameter, so a call with only a grid still asks for everything. An alternative is to pass a list of StartConditionType values, but then each screen would repeat the set of four card types, and a type introduced later would silently vanish from every screen whose list was not updated.

For the same reason the mapping ends in a default that answers Rule. Today any type that is neither CostItem nor one of the four card types gets the generic icon, and that includes None and Invalid should they ever appear as keys. With the default case they still count as Rule and still get that icon, so nothing drops out of an unfiltered grid because the mapping has no explicit case for it.

Take an event with GradeProhibition holding [3], NeedCharacterID holding [1001, 1002] and CostItem holding [101, 3, 205, 1]. At present the only possible call produces five children in one grid: one rule icon, two cards, and two cost icons for item 101 with count 3 and item 205 with count 1. With the new parameter, asking for Card gives two children, asking for Cost gives two, asking for Rule gives one, and Cost | Rule gives three. Leaving the argument out gives the same five, visited in the same dictionary order.

The method also returns the number of children it adds. A caller filling a card section for an event that only has a cost needs to know the section came out empty, so that it can hide the heading. Counting the grid's children afterwards is less reliable, because objects removed through Unity's normal Destroy stay attached until the end of the frame, and I would have to check how the clearing step does its removal. Counting beside each InitCondition call avoids that question. Moving from void to int is harmless to a caller that invokes the method as a plain statement.

The filter sits at the top of the loop, before the cost list is turned into pairs. A skipped kind therefore costs nothing beyond the lookup, and a cost list is not read at all when only cards are wanted. That has one visible consequence: a cost list of odd length, which the pairing cannot handle, only causes trouble in calls that include Cost. I think that is right, since a grid that does not show costs has no business depending on them, and the default call still hits the problem as it does now.

In the else branch the type is fixed for the whole inner loop, so the prefab can be picked once before going through the ids. The four-way comparison disappears from there, because GetConditionIconKind is now the single place that knows which types are cards. Keeping both would invite them to drift apart, with a type filtered as a card yet drawn with the generic icon. The Korean remark about characters and monsters having their own UI moves along with the rule it explains.

Each call still starts from a cleared grid, as the comment at the top of the method says. Two calls with different kinds on the same grid therefore do not add up; the second replaces the first. That is why the flags need to combine, and the summary on the method says it outright. Asking for None, or for a kind the event does not have, leaves the grid with no new children and returns 0, and Reposition still runs at the end.

The battle popup calls SetConditionIcon with just its grid and compares a card's _conditionType with NeedCharacterID. It probably walks the grid's children to find those cards, so it is the sort of caller that must go on receiving everything, and the default gives it that. Should someone later narrow the kinds there, the requirement check would need another source, which is worth remembering but needs no work now.

A test should fix the mapping first: CostItem gives Cost, the four character and monster types give Card, and MonsterCount, FriendsCount, both prohibition types and None give Rule. Then, with the example event above, it should check the returned counts of 5, 2, 2 and 1 for the default, Card, Cost and Rule, and 0 for an event without cards when Card is asked. A last case should fill one grid twice with different kinds and confirm, once the frame has ended, that only the second set remains.

@@ -1,9 +1,10 @@
 /*
  * Describes one dimension event: its type, needed item, date range, image and prefab names, and
  * its start conditions. GetNeedItem resolves _needItemType through TableManager on each call.
- * SetConditionIcon rebuilds a grid from _startCondition: it clears the grid, loads two prefabs,
- * adds one child per cost-item pair or per other id, and gives each child a
- * DimensionStartCondition before repositioning.
+ * SetConditionIcon rebuilds a grid from _startCondition, for all conditions or only for the
+ * kinds asked for: it clears the grid, loads two prefabs, adds one child per cost-item pair or
+ * per other id, and gives each child a DimensionStartCondition before repositioning. It returns
+ * the number of children added.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
 		NeedCharacterID,
 		NeedMonsterID,
 		CostItem
+	}
+
+	/// <summary>
+	/// How a start condition is drawn. The values combine, so one grid can take several kinds.
+	/// </summary>
+	[Flags]
+	public enum ConditionIconKind
+	{
+		None = 0,
+		Cost = 1,
+		Card = 2,
+		Rule = 4,
+		All = Cost | Card | Rule
 	}
 
 	public int _eventID;
@@ -61,12 +75,36 @@
 		Max
 	}
 
+	/// <summary>
+	/// Tells how a start condition of this type is drawn. Any type without its own case is a
+	/// Rule and gets the generic icon.
+	/// </summary>
+	public static ConditionIconKind GetConditionIconKind(StartConditionType type)
+	{
+		switch (type) {
+			case StartConditionType.CostItem:
+				return ConditionIconKind.Cost;
+			//캐릭터와 몬스터는 전용 UI를 쓴다.
+			case StartConditionType.CharacterID:
+			case StartConditionType.MonsterID:
+			case StartConditionType.NeedCharacterID:
+			case StartConditionType.NeedMonsterID:
+				return ConditionIconKind.Card;
+			default:
+				return ConditionIconKind.Rule;
+		}
+	}
+
 	public DesignItem GetNeedItem()
 	{
 		return TableManager.Instance.GetDesignItem(_needItemType);
 	}
 
-	public void SetConditionIcon(UIGrid grid)
+	/// <summary>
+	/// Fills the grid with the start conditions of the given kinds and returns how many icons
+	/// were added. Each call replaces the grid's content, so combine kinds that share a grid.
+	/// </summary>
+	public int SetConditionIcon(UIGrid grid, ConditionIconKind kinds = ConditionIconKind.All)
 	{
 		// Clearing old children first keeps repeated calls from stacking icons on top of an
 		// earlier set.
@@ -78,9 +116,16 @@
 
 		GameObject tempObj = null;
 		DimensionStartCondition condition = null;
+		int iconCount = 0;
 
 		foreach (KeyValuePair<DesignDimensionEvent.StartConditionType, List<int>> pair in _startCondition) {
-			if (pair.Key == DesignDimensionEvent.StartConditionType.CostItem) {
+			// Kinds that were not asked for are skipped before their list is read.
+			ConditionIconKind kind = GetConditionIconKind(pair.Key);
+			if ((kind & kinds) == 0) {
+				continue;
+			}
+
+			if (kind == ConditionIconKind.Cost) {
 				Dictionary<int, int> itemPair = new Dictionary<int, int>();
 				// Steps by two, so the list needs an even length. For example, [101, 3, 205, 1]
 				// gives item 101 with count 3 and item 205 with count 1. A repeated item id makes
@@ -95,27 +140,23 @@
 					tempObj = NGUITools.AddChild(grid.gameObject, conditionIcon);
 					condition = tempObj.AddComponent<DimensionStartCondition>();
 					condition.InitCondition(pair.Key, data.Key, data.Value);
+					iconCount++;
 				}
 			} else {
-				// The four character and monster id types use the character-card prefab. The
-				// remaining types use the generic icon.
+				// Cards use the character-card prefab. The remaining types use the generic icon.
+				var iconPrefab = (kind == ConditionIconKind.Card) ? createCharacterCard : conditionIcon;
 				foreach (int id in pair.Value) {
-					//캐릭터와 몬스터는 전용 UI를 쓴다.
-					if (pair.Key == DesignDimensionEvent.StartConditionType.CharacterID ||
-						pair.Key == DesignDimensionEvent.StartConditionType.MonsterID ||
-						pair.Key == DesignDimensionEvent.StartConditionType.NeedCharacterID ||
-						pair.Key == DesignDimensionEvent.StartConditionType.NeedMonsterID) {
-						tempObj = NGUITools.AddChild(grid.gameObject, createCharacterCard);
-					} else {
-						tempObj = NGUITools.AddChild(grid.gameObject, conditionIcon);
-					}
+					tempObj = NGUITools.AddChild(grid.gameObject, iconPrefab);
 					condition = tempObj.AddComponent<DimensionStartCondition>();
 					condition.InitCondition(pair.Key, id);
+					iconCount++;
 				}
 			}
 		}
 
 		// Runs once, after all children exist, so the grid lays them out together.
 		grid.Reposition();
+
+		return iconCount;
 	}
 }
